A bound screen that needs to know whether both KAI_CD and NAIGAI_KBN are filled in must watch and combine the two itself. Offer a read-only IS_KAI_FILLED property on the object that notifies when its answer flips, leaving the serialized output unchanged.

The KAI_CD and NAIGAI_KBN setters each store a differing value and announce only their own name. Nothing here answers whether the pair is complete, so a consumer has to subscribe to both names and repeat the same test. Both setters already know the moment the answer can change, so the object is the natural place to hold it.

I want a computed property rather than a stored flag, because a flag could drift from the two fields it summarises. A getter alone is not enough for binding, though: a bound control would read it once and stay stale. Each setter therefore takes the answer before storing, announces its own name as it does now, and then announces IS_KAI_FILLED only if the answer differs. Raising it on every store would be shorter, but these setters stay silent when nothing changes, and the new name should follow that habit.

Starting with both values null, setting KAI_CD to "A" raises just KAI_CD, now and afterwards, since NAIGAI_KBN is still null. Setting NAIGAI_KBN to 1 next raises only NAIGAI_KBN today; afterwards it raises NAIGAI_KBN and then IS_KAI_FILLED, which reads true. Moving KAI_CD from "A" to "B" still raises one name, while clearing it to null raises both. An empty string counts as not filled, because an empty XML element can come back that way. A zero in NAIGAI_KBN counts as filled, as it is a value.

The property has no setter and no DataMember, so XmlSerializer and DataContractSerializer both pass over it and the output keeps its shape. Listeners will see one extra name when the answer flips, including during deserialization; any handler that treats every name as a stored column probably deserves a check. Tests should pin the order and count of names for the sequence above, the empty string and zero cases, and that the new name is absent from the output of both serializers.

@@ -96,8 +96,13 @@
                 // so null to "A" and "A" to null both notify.
                 if (this._KAI_CD != value)
                 {
+                    bool wasFilled = this.IS_KAI_FILLED;
                     this._KAI_CD = value;
                     OnPropertyChanged("KAI_CD");
+                    if (wasFilled != this.IS_KAI_FILLED)
+                    {
+                        OnPropertyChanged("IS_KAI_FILLED");
+                    }
                 }
             }
         }
@@ -117,9 +122,27 @@
                 // Lifted int? comparison: 1 to null notifies, null to null does not.
                 if (value != this._NAIGAI_KBN)
                 {
+                    bool wasFilled = this.IS_KAI_FILLED;
                     this._NAIGAI_KBN = value;
                     OnPropertyChanged("NAIGAI_KBN");
+                    if (wasFilled != this.IS_KAI_FILLED)
+                    {
+                        OnPropertyChanged("IS_KAI_FILLED");
+                    }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// True when KAI_CD is not empty and NAIGAI_KBN has a value. Read-only and not a
+        /// DataMember, so neither serializer writes it.
+        /// </summary>
+        public bool IS_KAI_FILLED
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._KAI_CD) && this._NAIGAI_KBN.HasValue;
             }
         }
 
